During a Telnet login, output that arrives before the login or password prompt is lost. A welcome banner, an echoed user name, or the first part of a prompt split across two network reads never reaches the task result. A Japanese prompt split in the middle of a character also comes out garbled. If the prompt never arrives, the result is empty, so there is nothing to show why the task timed out.

Login-phase output should be kept whole and in order in the reported message, including text still pending when the run stops. The other run results must not change.

The native telnet library hands received bytes to the static Read callback one chunk at a time. That callback decides what to do from the instance's phase flags. Logging in has two phases. While IsLogin is set, each chunk is decoded on its own with Encoding.UTF8.GetString and checked with TrimEnd().EndsWith(LoginPrompt). While IsPassword is set, the same per-chunk check runs against PasswordPrompt. In both phases a chunk that does not itself end with the prompt is thrown away. The comment in the login branch says so plainly: it is dropped instead of being added to Message. Only the chunk that matches is appended.

That is the root of the problem. A server rarely sends its banner and its login prompt in one write, and TCP does not keep write boundaries anyway. Say the server sends "Welcome\r\n" and then "login: " in two reads. Today the first chunk trims to "Welcome", which does not end in ':', so it is discarded. The second chunk matches, so LoginPrompt becomes "login: " and Message becomes just "login: ". The banner is gone.

In the password phase the echoed user name usually arrives first. Take "admin\r\n" followed by "Password: ". Message gains only "Password: " plus a newline, and the echo is lost. The task manager returns Message to the caller as the run's output, so these gaps reach the user directly.

A prompt split across reads is worse than a lost banner. Suppose the reads are "log" and "in: ". The first is dropped and the second matches. LoginPrompt is then set to the last line of that chunk, which is "in: " rather than "login: ". The main phase later tests Message.EndsWith(LoginPrompt) to notice that the login prompt has come back after a failed password. That test now rests on a truncated, looser suffix.

Decoding each chunk on its own has a second flaw. A UTF-8 prompt cut in the middle of a multi-byte character decodes to a replacement character at the end of one chunk and stray bytes at the start of the next. The main phase already avoids this with a Decoder kept in _decoder. The login phases do not.

The last gap is timeouts. If the server sends something other than a prompt, for example a refusal line, and then goes quiet, every chunk is dropped. The run ends with Timeout and an empty Message, which gives nothing to diagnose.

I want the login phases to work the way the main phase already does. That means collecting instead of judging chunk by chunk. I will add a StringBuilder for the pending login-phase text and a separate UTF-8 Decoder next to _decoder. A small private helper decodes a chunk through that decoder, appends it, and returns the whole collected text. The prompt test, the last-line extraction and the append to Message then all work on everything received since the previous prompt.

When the login prompt matches, the buffer is cleared, so the password phase starts from nothing. When the password prompt matches, it is cleared again. The decoder is kept across both phases, so a character split at the boundary still completes.

I keep UTF-8 for the login phases rather than switching to Enc. The user name and password are also sent as UTF-8, and changing the login encoding would change behaviour the task does not ask about. I also keep the exact test, TrimEnd().EndsWith(prompt), the order of ReleaseOne and the flag changes, and the extra newline after the password prompt. So whenever today's code matches, the new code matches on the same final chunk. The semaphore is released at the same moments, and the results Success, Timeout and AuthenticationError do not move.

Another approach would be to keep appending every login chunk to Message directly and test Message for the prompt. That breaks the main phase's later Message.EndsWith(LoginPrompt) check and mixes the two phases' data before the prompt is known. A separate buffer that is emptied at each prompt keeps the phase boundaries clear.

For text that never reaches a prompt, a protected FlushPromptData moves whatever is still buffered into Message. WinTelnet calls it at the end of its finally block. That point comes after the read thread has been joined and the handle removed from Clients, so no callback can still touch the buffer, and the call does not need to race with Read.

Message at that point can only hold earlier, completed phases, because the main phase starts only after the password prompt has matched. Appending there therefore keeps the text in arrival order. Without a TargetHeader the buffer stays empty and nothing changes. Any incomplete trailing bytes left in the decoder are not forced out. At worst that means a fraction of one character, which I accept.

Because Read now reads and writes the instance in more places, I look it up once at the top of the locked section. It goes into a local named model, after the comment that calls Clients a map from handle to model, and the main-phase branch uses the same local. The main-phase logic itself is unchanged. Comments that describe chunk-based matching have to be corrected: the file header, the login-branch comment about dropped chunks, the note about the chunk's last line becoming LoginPrompt, and WinTelnet's remark that any chunk ending in ':' counts as the prompt.

Here is how the earlier examples come out under the new code. "Welcome\r\n" then "login: " gives a collected text of "Welcome\r\nlogin: ". It matches, LoginPrompt is "login: ", and Message starts with the banner. "admin\r\n" then "Password: " adds "admin\r\nPassword: " plus a newline. "log" then "in: " gives "login: " as LoginPrompt. A lone "Connection refused\r\n" followed by silence still ends in Timeout, but Message now carries that line.

The Linux variant probably uses the same callbacks. If so, it gains the collecting automatically, but it still has to be checked whether it should call FlushPromptData too.

Read is an unmanaged callback, so a test is best run against a small loopback server. It should send the banner and the prompt in separate, delayed writes and assert that both appear in Message in order. It should split a prompt, including inside a multi-byte character, and assert that the run still reaches the password step. It should send a non-prompt line and then stay silent, and assert Timeout with that line in Message. It should also confirm that a rejected password, where the login prompt comes back, still yields AuthenticationError.

@@ -2,10 +2,10 @@
  * Runs a task's script lines over a plain TCP Telnet connection. The native telnet library handles
  * protocol bytes through the static Read and Write callbacks that TelnetLib's static constructor
  * registers. The base class keeps per-connection state and a static Clients map from native handle
- * to instance. Read releases the semaphore at the login prompt, the password prompt or EndSign,
- * and Write copies native output to the stream. WinTelnet connects, optionally logs in, then sends
- * each line and waits for the next prompt under one overall timeout, while ReadControl feeds
- * received bytes to telnet_recv.
+ * to instance. Read collects login-phase text across chunks until it ends with the login or
+ * password prompt, releases the semaphore there or at EndSign, and Write copies native output to
+ * the stream. WinTelnet connects, optionally logs in, then sends each line and waits for the next
+ * prompt under one overall timeout, while ReadControl feeds received bytes to telnet_recv.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,6 +38,12 @@
     // 受信データ変換用のデコーダ（チャンクをまたぐ文字を保持する）
     System.Text.Decoder? _decoder;
 
+    // ログイン・パスワード段階の受信データ（プロンプトで終わるまで保持する）
+    System.Text.StringBuilder _promptBuffer = new System.Text.StringBuilder();
+
+    // ログイン・パスワード段階用のUTF-8デコーダ（チャンクをまたぐ文字を保持する）
+    System.Text.Decoder? _promptDecoder;
+
     // ログイン状態(改行時)
     public bool IsLogin { get; set; } = false;
 
@@ -77,6 +83,29 @@
     public bool WaitOne(int ms)
     {
         return (_pool.WaitOne(ms));
+    }
+
+    // Decodes a login-phase chunk as UTF-8 and adds it to the text collected so far, which is
+    // returned whole so the prompt check sees everything since the last prompt.
+    string AppendPromptData(byte[] bf)
+    {
+        var decoder = _promptDecoder ??= Encoding.UTF8.GetDecoder();
+        var chars = new char[decoder.GetCharCount(bf, 0, bf.Length)];
+        decoder.GetChars(bf, 0, bf.Length, chars, 0);
+        _promptBuffer.Append(chars);
+        return _promptBuffer.ToString();
+    }
+
+    // Moves login-phase text that never reached its prompt into Message, so a run stopped by a
+    // timeout or an error still reports what the server sent. Call it only after the read thread
+    // has ended.
+    protected void FlushPromptData()
+    {
+        if (_promptBuffer.Length > 0)
+        {
+            Message += _promptBuffer.ToString();
+            _promptBuffer.Clear();
+        }
     }
 
     // プロンプト完了文字列
@@ -126,71 +155,78 @@
         }
         lock (ClientsLock)
         {
+            // Looked up once per callback; every phase below works on the same instance.
+            var model = Clients[telnet];
             // The phases run in order. IsLogin waits for the user-name prompt, and IsPassword, set
             // when that prompt is seen, waits for the password prompt. After both, data is decoded
             // with Enc and matched against EndSign.
-            if (Clients[telnet].IsLogin == true)
-            {
-                // Login-phase data is decoded as UTF-8, not Enc, and a chunk that does not end
-                // with the prompt is dropped instead of being added to Message.
-                string data = Encoding.UTF8.GetString(bf);
-                if (data.TrimEnd().EndsWith(Clients[telnet].LoginPrompt))
+            if (model.IsLogin == true)
+            {
+                // Login-phase data is decoded as UTF-8, not Enc. Chunks are collected until the
+                // collected text ends with the prompt, so a banner sent ahead of the prompt, or a
+                // prompt or character split across chunks, is kept whole instead of being dropped.
+                string data = model.AppendPromptData(bf);
+                if (data.TrimEnd().EndsWith(model.LoginPrompt))
                 {
                     string[] datas = data.Split('\n');
                     var lastData = datas.Last();
-                    // The chunk's last line becomes LoginPrompt: "Welcome\r\nlogin:" gives
-                    // "login:". The later check against Message uses it to detect that the login
-                    // prompt has come back.
-                    Clients[telnet].LoginPrompt = lastData;
-                    Clients[telnet].ReleaseOne();
-                    Clients[telnet].IsLogin = false;
-                    Clients[telnet].IsPassword = true;
-                    Clients[telnet].Message += data;
+                    // The collected text's last line becomes LoginPrompt: "Welcome\r\nlogin:"
+                    // gives "login:" even when the two parts came in separate chunks. The later
+                    // check against Message uses it to detect that the login prompt has come back.
+                    model.LoginPrompt = lastData;
+                    model._promptBuffer.Clear();
+                    model.ReleaseOne();
+                    model.IsLogin = false;
+                    model.IsPassword = true;
+                    model.Message += data;
                 }
             }
-            else if (Clients[telnet].IsPassword == true)
-            {
-                string data = Encoding.UTF8.GetString(bf);
-                if (data.TrimEnd().EndsWith(Clients[telnet].PasswordPrompt))
+            else if (model.IsPassword == true)
+            {
+                // Collected the same way, starting empty after the login prompt, so an echoed user
+                // name that arrives ahead of the password prompt stays in Message.
+                string data = model.AppendPromptData(bf);
+                if (data.TrimEnd().EndsWith(model.PasswordPrompt))
                 {
-                    Clients[telnet].ReleaseOne();
-                    Clients[telnet].IsPassword = false;
-                    Clients[telnet].Message += data + System.Environment.NewLine;
+                    model._promptBuffer.Clear();
+                    model.ReleaseOne();
+                    model.IsPassword = false;
+                    model.Message += data + System.Environment.NewLine;
                 }
             }
             else
             {
                 // The decoder is created from Enc on first use and then kept, so a multi-byte
                 // character split across chunks is completed by the next chunk.
-                var decoder = Clients[telnet]._decoder ??= Clients[telnet].Enc.GetDecoder();
+                var decoder = model._decoder ??= model.Enc.GetDecoder();
                 var chars = new char[decoder.GetCharCount(bf, 0, bf.Length)];
                 decoder.GetChars(bf, 0, bf.Length, chars, 0);
-                Clients[telnet].Message += new string(chars);
+                model.Message += new string(chars);
                 // Until EndSign is first matched, data is the login result. EndSign sets
                 // IsLoginSuccess, while a repeated LoginPrompt releases the semaphore with the
                 // flag still false.
-                if (Clients[telnet].IsLoginSuccess == false)
+                if (model.IsLoginSuccess == false)
                 {
                     // The whole Message is tested after trailing spaces are trimmed, not just this
                     // chunk.
-                    if (Clients[telnet].Message.TrimEnd(' ').EndsWith(Clients[telnet].EndSign))
-                    {
-                        Clients[telnet].IsLoginSuccess = true;
-                        Clients[telnet].ReleaseOne();
+                    if (model.Message.TrimEnd(' ').EndsWith(model.EndSign))
+                    {
+                        model.IsLoginSuccess = true;
+                        model.ReleaseOne();
                     }
                     else
                     {
-                        if (Clients[telnet].Message.EndsWith(Clients[telnet].LoginPrompt))
-                        {
-                            Clients[telnet].ReleaseOne();
+                        if (model.Message.EndsWith(model.LoginPrompt))
+                        {
+                            model.ReleaseOne();
                         }
                     }
                 }
                 else
                 {
-                    if (Clients[telnet].Message.TrimEnd(' ').EndsWith(Clients[telnet].EndSign))
-                    {
-                        Clients[telnet].ReleaseOne();
+                    if (model.Message.TrimEnd(' ').EndsWith(model.EndSign))
+                    {
+                        model.ReleaseOne();
                     }
                 }
             }
@@ -280,7 +316,8 @@
 
         this.Stream = this.Client.GetStream();
 
-        // In the login and password phases, any chunk ending in ':' counts as the prompt.
+        // In the login and password phases, collected text ending in ':' counts as the prompt;
+        // text arriving in several chunks is joined before the check.
         this.LoginPrompt = ":";
         this.PasswordPrompt = ":";
 
@@ -479,6 +516,9 @@
             {
                 Clients.Remove(this.TelnetHandle);
             }
+            // The read thread has ended, so login-phase text that never reached its prompt can be
+            // moved into Message safely.
+            this.FlushPromptData();
         }
 
         return err1;
